Copying arrays between .NET structures and unmanaged memory leaks when one element fails to marshal. A failed read leaves the block allocated, along with whatever the failing and later elements point to. A failed write loses the new block, because its address never reaches the caller. An OPC server runs for a long time, so this adds up.

After a failed read, the block and the data of all its elements should be released, so callers must not use or free that pointer afterwards. After a failed write, the block and the data of every completely written element should be released. The marshalling exception should still reach the caller, and successful copies should give the same results.

ReadArray currently mixes two jobs in one loop. For each element it calls Marshal.PtrToStructure, then Marshal.DestroyStructure on the same address, then steps forward by the marshalled size of T. Only after the loop does it call Marshal.FreeCoTaskMem on the block. That works as long as every element converts. If PtrToStructure throws, control leaves the method at once. The failing element and everything after it never reach DestroyStructure, and the block itself is never freed.

This can happen with valid types. A structure with a variant field, for instance, can hold a value the runtime refuses to convert to a managed object. Take count 3 with the element at index 1 failing. Today index 0 is copied and destroyed, index 1 throws, and the strings or variants held by indexes 1 and 2 stay allocated together with the block. The caller is left with a pointer to a half-released block: it can't simply destroy all three elements, because the first is already gone, and nothing tells it where the copy stopped.

WriteArray has the mirror problem. It takes a block from Marshal.AllocHGlobal and fills it with Marshal.StructureToPtr, returning the address only at the end. If the third of three elements throws, the first two are fully written, possibly with unmanaged strings of their own, and the only copy of the address is a local variable that disappears with the exception. Here the caller can't clean up even in principle, so this method has to do it.

For reading, I separate copying from releasing. The loop only copies and advances, and a finally block destroys all count elements from the start of the block and then frees it. In the example above, index 1 still throws, but indexes 0, 1 and 2 are all destroyed and the block goes back to the COM task allocator before the exception reaches the caller. Destroying the failing element is sound because PtrToStructure only reads the unmanaged side, so that element is still as the server left it. I prefer this to keeping the interleaved loop and adding a catch that resumes from the failing index: a single release path for success and failure is easier to trust than two that have to agree on where the copy stopped.

The order on the success path shifts slightly. With count 2 and a marshalled size of 16 at address 0x1000, the present loop copies 0x1000, destroys it, copies 0x1010, destroys that, and frees 0x1000. The new code copies both, destroys both, then frees 0x1000. The returned array is the same, since each element is still copied before its own memory goes away. The only cost is that data behind the early elements lives until the last copy is done, which adds nothing to the amount allocated on entry.

Writing can't use a finally block, because on success the memory has to outlive the call. I use a catch that cleans up and rethrows with a bare throw, so the exception keeps its type and stack trace. It needs to know how far the loop got, so I count elements as each StructureToPtr returns. With three elements and a failure on the last, the count is 2, so two elements are destroyed and the block is freed with FreeHGlobal, which matches AllocHGlobal. If the very first element fails, the count is 0 and only the block is freed.

I deliberately leave the failing element itself alone when writing. The block comes from AllocHGlobal uncleared, so fields that were never reached hold arbitrary bytes, and DestroyStructure could treat them as pointers to free. Zeroing the block first would cover those fields, but I would then depend on what the runtime does with fields it had already converted when it threw, and a double free is worse than a small leak. A field converted just before the failure may therefore stay allocated, and the comment says so.

Both methods need the same walk over elements, so it goes into one private generic helper that destroys a given number of elements and leaves the block alone. That matters because the two blocks come from different allocators. The public signatures stay as they are, so the container registration against IStructToPointerManager is unaffected. One thing remains to be checked: a caller that catches a failed read and frees the pointer itself would now free it twice. That is probably not done, since a successful read already frees the block, but the doc note now covers the failing case too.

Tests should pin down the round of ordinary values first: a CoTaskMem block of two structures with string fields reads back equal. For failures, a structure with an object field can be given a value that doesn't convert, at the first, middle and last position, checking that the marshalling exception still arrives. Confirming the release itself probably takes repeated failing calls while watching process memory, because freed unmanaged memory can't safely be inspected.

@@ -6,7 +6,8 @@
   /// <summary>
   /// This class manages copying of arrays of .NET structures into unmanaged memory
   /// and vice versa.  These methods are used for simplifying managed coding with
-  /// the OPC class.
+  /// the OPC class.  When a copy fails part way, the unmanaged block is released
+  /// before the exception reaches the caller.
   /// </summary>
   internal class StructToPointerManager : IStructToPointerManager
   {
@@ -16,7 +17,8 @@
     /// <param name="arrayPointer">Pointer to the start of an array of unmanaged structs.</param>
     /// <param name="count">The number of structures to copy.</param>
     /// <returns>The array containing copies of the unmanaged data.</returns>
-    /// <note>The data is automatically clean from the unmanaged memory. </note>
+    /// <note>The data is automatically clean from the unmanaged memory, even if copying an
+    /// element fails. The pointer must not be used or freed afterwards in either case.</note>
     public T[] ReadArray<T>(IntPtr arrayPointer, int count) where T : struct
     {
       // A null pointer or zero count gives null, not an empty array, and nothing is freed.
@@ -26,19 +28,24 @@
       T[] theArray = new T[count];
       IntPtr elementPointer = arrayPointer;
 
-      for (int i = 0; i < count; i++)
+      try
       {
-        // Each element is copied out before DestroyStructure frees the memory it points to, so the
-        // copy has to happen first.
-        theArray[i] = (T)Marshal.PtrToStructure(elementPointer, typeof(T));
-        Marshal.DestroyStructure(elementPointer, typeof(T));
-        // Elements are taken as packed back to back at the marshalled size of T.
-        elementPointer = (IntPtr) (((long)elementPointer) + Marshal.SizeOf(typeof(T)));
+        for (int i = 0; i < count; i++)
+        {
+          theArray[i] = (T)Marshal.PtrToStructure(elementPointer, typeof(T));
+          // Elements are taken as packed back to back at the marshalled size of T.
+          elementPointer = (IntPtr) (((long)elementPointer) + Marshal.SizeOf(typeof(T)));
+        }
       }
-
-      // The block must have come from the COM task allocator, as OPC server output does;
-      // afterwards the caller's pointer refers to freed memory.
-      Marshal.FreeCoTaskMem(arrayPointer);
+      finally
+      {
+        // Copying only reads the block, so all elements can be destroyed here, including one that
+        // failed to copy and those after it.
+        DestroyElements<T>(arrayPointer, count);
+        // The block must have come from the COM task allocator, as OPC server output does;
+        // afterwards the caller's pointer refers to freed memory.
+        Marshal.FreeCoTaskMem(arrayPointer);
+      }
       // Only the local copy of the pointer is cleared; the caller's variable still holds the old
       // address.
       arrayPointer = IntPtr.Zero;
@@ -50,7 +57,8 @@
     /// </summary>
     /// <param name="array">The array of structures to copy.</param>
     /// <returns>The pointer to the unmanaged memory.</returns>
-    /// <note>The caller is responsible for freeing the unmanaged memory.</note>
+    /// <note>The caller is responsible for freeing the unmanaged memory. If writing an element
+    /// fails, the block is freed here and the exception is passed on.</note>
     public IntPtr WriteArray<T>(T[] array) where T : struct
     {
       // check for null parameter.
@@ -63,20 +71,43 @@
       // allocate the unmanaged memory.
       IntPtr arrayPointer = Marshal.AllocHGlobal(array.Length * size);
 
-      // write the first structure.
+      // start at the first structure, with none written yet.
       IntPtr elementPointer = arrayPointer;
+      int written = 0;
 
-      // write each element in the input array.
-      foreach (T element in array)
+      try
       {
-        // fDeleteOld is false because freshly allocated memory holds no earlier structure to
-        // release.
-        Marshal.StructureToPtr(element, elementPointer, false);
-        // The pointer steps by the marshalled size, matching how ReadArray walks a block.
-        elementPointer = (IntPtr)(((long)elementPointer) + size);
+        // write each element in the input array.
+        foreach (T element in array)
+        {
+          // fDeleteOld is false because freshly allocated memory holds no earlier structure to
+          // release.
+          Marshal.StructureToPtr(element, elementPointer, false);
+          written++;
+          // The pointer steps by the marshalled size, matching how ReadArray walks a block.
+          elementPointer = (IntPtr)(((long)elementPointer) + size);
+        }
+      }
+      catch
+      {
+        // The failed element may hold uninitialised fields, so only complete ones are destroyed;
+        // a field converted just before the failure may stay allocated.
+        DestroyElements<T>(arrayPointer, written);
+        Marshal.FreeHGlobal(arrayPointer);
+        throw;
       }
       // return the pointer.
       return arrayPointer;
     }
+
+    // Releases what the first count elements of a block point to, but not the block itself.
+    private static void DestroyElements<T>(IntPtr arrayPointer, int count) where T : struct
+    {
+      for (int i = 0; i < count; i++)
+      {
+        Marshal.DestroyStructure(arrayPointer, typeof(T));
+        arrayPointer = (IntPtr)(((long)arrayPointer) + Marshal.SizeOf(typeof(T)));
+      }
+    }
   }
 }
